Copying a flow position is more expensive than it needs to be when the flow has no recorded lines. Every position sets up its own line dictionary as soon as it is constructed, copies included, and each copy or apply then walks the other position's dictionary even if nothing was ever put in it. Positions are copied as layout proceeds, so this is wasted work and garbage on a busy path. Positions without lines should cost nothing extra to create, copy or apply. Code that reads or fills the lines must see the same contents and the same independence between copies as today.

The cost starts with the field initializer. `lines` is a readonly field that is assigned a new `ChainedDictionary` whenever a `PositionInfo` is constructed, whichever constructor runs. The copy constructor then enumerates `other.lines` and adds a fresh `List` per key. For a source that never recorded a line, the result is one new dictionary and one enumeration, both to carry over nothing. `Apply` has a similar shape: it clears `lines`, then walks the other position's dictionary, whether or not either side holds anything.

This matters because of how often it probably happens. `Clone` goes straight to the copy constructor, and I know that `Position` keeps `PositionInfo` objects as children and iterates over them, so a copy of one position probably fans out into copies of many. I expect plenty of those flows to have no lines at the moment they are copied, although how large that share is still has to be checked against a real layout. The saving per copy is modest, but it needs no trade-off elsewhere.

The approach I settle on is to create the dictionary only when somebody asks for it. A plain field `lineStore` starts out null, and `lines` becomes an internal property that fills it on first access. Keeping the name, the type and the accessibility means that code such as `position.lines.Add(...)` compiles and behaves as before. A readonly field could not be reassigned or passed by `ref` outside a constructor, so a property with only a getter takes nothing away from other classes. Field initializers run before the base constructor, so `lines` is usable even that early today; the property is usable there too, and `lineStore` has no initializer that could overwrite it later.

The copying itself has to avoid the property on the source side. If it read `other.lines`, copying an untouched position would create the very dictionary I want to avoid, and in the source at that. So a private helper, `CopyLines`, looks at `other.lineStore` and returns at once if it is null. On the receiving side it goes through `lines`, inside the loop, so the copy's dictionary comes into being with the first pair. That also covers a source whose dictionary exists but is empty, perhaps because someone merely read it: the walk finds nothing and the copy still allocates nothing.

I considered going further and sharing the dictionary between a source and its copies until one of them writes. The code argues against it. Callers get the dictionary and its lists directly, so there is no point at which this class learns of a write, and a reference taken before a copy could later change both positions. Reusing the receiver's existing lists in `Apply` is tempting as well, but today those lists are simply dropped by `Clear`, and anyone still holding one keeps its contents. Refilling it would alter that silently. Positions that do have lines therefore cost about what they cost now.

Take a position with no lines and clone it. Under the present code the clone receives a new empty dictionary and the source's empty one is enumerated. Under the new code the source's `lineStore` is null, the helper returns, and the clone's `lineStore` is null too; reading `lines` on the clone yields an empty dictionary, just as before. Now take a position with three slots under key 0 and two under key 1. Both versions give the clone its own dictionary with two new lists of three and two slots, and the slot objects are shared with the source.

In `Apply`, the order has to stay: clear first, then copy. When `lineStore` exists I clear it in place and do not set it back to null, because other code may hold on to the dictionary and should go on seeing the position's current lines. A null argument passes the cast, and as now the lines end up cleared with nothing copied. Applying a position to itself also still leaves it without lines, since its own store is empty by the time the helper walks it. The cast that rejects other kinds of position is untouched.

One thing does become different underneath: the first read of `lines` now writes a field. If two threads made that first read of the same position at once, each could end up with its own dictionary. The dictionary is filled in place without any locking here, so I assume a position belongs to one thread at a time, but that is worth a quick check.

Tests should pin down the contents, not the allocation alone. A clone of a position with lines should have equal lists that are different instances, and adding a slot to the clone's list should leave the source's count alone. Applying a position without lines to one that has some should leave it empty and keep the same dictionary instance. A clone of an untouched position should offer a usable `lines`, and adding to it should not show up in the source.

@@ -13,21 +13,39 @@
   {
     readonly bool wrap;
     internal bool reversed;
-    internal readonly Dalronia.Collections.ChainedDictionary<int, List<Dalronia.Formatting.Layout.CellLayout.ContentSlot>> lines = new Dalronia.Collections.ChainedDictionary<int, System.Collections.Generic.List<Dalronia.Formatting.Layout.CellLayout.ContentSlot>>();
+
+    /// <summary>
+    /// Null until the lines are first asked for. Copying reads this field of the source and not
+    /// the property, so that it does not create a dictionary there.
+    /// </summary>
+    Dalronia.Collections.ChainedDictionary<int, List<CellLayout.ContentSlot>> lineStore;
+
+    /// <summary>
+    /// The slots of each line; the dictionary is created on first access.
+    /// </summary>
+    internal Dalronia.Collections.ChainedDictionary<int, List<CellLayout.ContentSlot>> lines
+    {
+      get
+      {
+        if (lineStore == null)
+        {
+          lineStore = new Dalronia.Collections.ChainedDictionary<int, List<CellLayout.ContentSlot>>();
+        }
+        return lineStore;
+      }
+    }
 
     /// <summary>
     /// Each list is copied into a new one, so adding or removing slots on the copy leaves the
-    /// source's lists unchanged; the slots themselves are shared.
+    /// source's lists unchanged; the slots themselves are shared. A source without lines gives a
+    /// copy that allocates nothing for them.
     /// </summary>
     protected PositionInfo(PositionInfo other) : base((ContentPosition) other)
     {
       wrap = other.wrap;
       reversed = other.reversed;
       IsDeferred = other.IsDeferred;
-      foreach (KeyValuePair<int, List<CellLayout.ContentSlot>> pair in other.lines)
-      {
-        lines.Add(pair.Key, new List<CellLayout.ContentSlot>(pair.Value));
-      }
+      CopyLines(other);
     }
 
     public PositionInfo(ContentElement element, List<ContentElement> items, bool wrap)
@@ -42,19 +60,35 @@
       PositionInfo other = (PositionInfo)position;
       // Lines are cleared before copying, so the result holds only the other position's lines. A
       // position that is not a PositionInfo makes the cast throw.
-      lines.Clear();
+      if (lineStore != null)
+      {
+        lineStore.Clear();
+      }
       if (other != null)
       {
-        foreach (KeyValuePair<int, List<CellLayout.ContentSlot>> pair in other.lines)
-        {
-          lines.Add(pair.Key, new List<CellLayout.ContentSlot>(pair.Value));
-        }
+        CopyLines(other);
       }
     }
 
     public override Position Clone()
     {
       return new PositionInfo(this);
+    }
+
+    /// <summary>
+    /// Adds a copy of each of the other position's lists. The dictionary of this position is
+    /// created with the first pair, so a source without lines leaves it uncreated.
+    /// </summary>
+    void CopyLines(PositionInfo other)
+    {
+      if (other.lineStore == null)
+      {
+        return;
+      }
+      foreach (KeyValuePair<int, List<CellLayout.ContentSlot>> pair in other.lineStore)
+      {
+        lines.Add(pair.Key, new List<CellLayout.ContentSlot>(pair.Value));
+      }
     }
 
     public bool Wrap { get { return wrap; } }
